The test helpers only ever see the output of the newest launch, because every call to Menu replaces the captured log. The tests that restart the app, such as the owned remove-ads case and the push prompt across three launches, can therefore check each launch on its own but never what happened across them. They cannot confirm that the offer opened once in total or that the push alert appeared on exactly one launch. I want an opt-in way to count log lines over every launch of the current test, and I want those two tests to use it.

Today s_Log is a StringWriter that Menu replaces just before Play.Start, and the analytics test replaces it too. Log, Count and Lines all read from it. The doc comment says so directly: they see only the newest launch. That works for single-launch tests. For restart tests it means the earlier launch's output is thrown away the moment the next Menu runs. OwnedStopPubStopsBannerInterstitialButtonAndPush and PushAsksOnTheSetLaunchAndRegistersOnce can only make per-launch checks. The second one shows the gap clearly. It asserts the alert is absent, then present, then absent, but it has no single check that the alert came up exactly once over the three launches. A launch that printed the alert twice would still pass.

The fix is to keep the earlier launches' text instead of discarding it. Menu already holds the old writer at the point where it creates the new one. Appending the old writer's text to a static StringBuilder there keeps the history at no extra cost. An AllLog property then joins that history with the current Log. Count gets an optional allLaunches flag. The default stays false, so every existing call keeps counting the newest launch only, and the existing assertions mean exactly what they mean now.

I also considered not replacing s_Log in Menu at all and letting one writer cover the whole test. That would silently widen every Log, Count and Lines call in the restart tests. For example, "Assert.DoesNotMatch(@"\[(ads|push)\]", Log)" after the restart would start failing on the first launch's banner lines, and the comment "This Log is the restart's alone" would become false. Keeping Log per launch and making the whole-test view opt-in avoids that.

Statics survive from one test to the next, so the history needs resetting for each test. xUnit builds a fresh instance of the class for every test and runs a class's tests one after another. A constructor is therefore the natural reset point. It must clear the history, and it must also give s_Log a new empty writer. Otherwise the first Menu of a test would append the previous test's final log to the new history. With that empty writer in place, the first Menu appends an empty string, which is harmless. The analytics test sets s_Log itself and never calls Menu, so it is unaffected. The concatenation needs StringBuilder, so System.Text has to be imported.

One edge case is a launch's last line touching the next launch's first line in the joined text. Every line goes through WriteLine, so each captured launch ends in a newline and a search string cannot straddle two launches.

Here is an example from the push test. Say launch one prints no alert, launch two prints "[alert] Notification" once, and launch three prints none. With the current helpers, Count("[alert] Notification") at the end returns 0, because only launch three is visible. With the history, Count("[alert] Notification", true) returns 1, the number the test's comments describe. In the owned remove-ads test, the offer popup is logged as "open popup_chocopub_msg" on the first launch, and the restart asserts that no popup is open. After the restart, Count("open popup_chocopub_msg") returns 0, while Count("open popup_chocopub_msg", true) should return 1. A second opening on the restart, even one that closed itself, would now be caught.

The doc comments have to change where they would otherwise be wrong. The s_Log comment should say that Menu carries each replaced launch into the history. The Count comment should describe the flag. The comment in Menu should mention that the previous launch is saved before the new capture starts.

The new assertions go at the end of the two restart tests. Both only add checks and loosen none. The push test expects exactly one alert line over all three launches. The owned remove-ads test expects exactly one offer opening over both launches. Both counts follow from what those tests already assert launch by launch, assuming each shown alert and each opened popup is logged once, which the single-launch Count checks elsewhere probably confirm.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dalberix;
 using LittleMarketHost;
@@ -14,15 +15,20 @@
 {
 	/// <summary>
 	/// Replaced on every Menu call and by the analytics test. Log and Count therefore see only the
-	/// newest launch, not earlier launches in the same test.
+	/// newest launch, not earlier launches in the same test. Menu moves each replaced launch's
+	/// output into s_Earlier, so AllLog and Count(line, true) see every launch of the test.
 	/// </summary>
 	static StringWriter s_Log;
 	static string Log => s_Log.ToString();
+	/// <summary>Output of the launches this test made before the newest one, oldest first.</summary>
+	static readonly StringBuilder s_Earlier = new StringBuilder();
+	static string AllLog => s_Earlier.ToString() + Log;
 	/// <summary>
 	/// Regex.Escape makes the brackets in "[ads] ..." literal. The count covers every occurrence
-	/// anywhere in the log, not just whole lines.
-	/// </summary>
-	static int Count(string line) => Regex.Matches(Log, Regex.Escape(line)).Count;
+	/// anywhere in the log, not just whole lines. With allLaunches it covers every launch of the
+	/// test instead of the newest one only.
+	/// </summary>
+	static int Count(string line, bool allLaunches = false) => Regex.Matches(allLaunches ? AllLog : Log, Regex.Escape(line)).Count;
 	static chocoPub Pub => chocoPub.GetInstance();
 	static bool Active(string name) => GameObject.Find(name) != null;
 	static string PopupText(string popup) => chocoUtils.FindInChildren(GameObject.Find(popup), "txt_msg").GetComponent<TMPro.TextMeshPro>().text;
@@ -31,6 +37,16 @@
 	/// order, so Last() is the newest.
 	/// </summary>
 	static string[] Lines(string prefix) => Log.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+
+	/// <summary>
+	/// xUnit builds a new instance for each test: start it with an empty launch history, so the
+	/// previous test's last log is not carried into this one by the first Menu.
+	/// </summary>
+	public AdsTests()
+	{
+		s_Log = new StringWriter();
+		s_Earlier.Clear();
+	}
 
 	/// <summary>
 	/// A launch after the first one (help done) in a fresh process: ads not started, the offer not
@@ -59,7 +75,9 @@
 			Application.persistentDataPath = saves = Directory.CreateTempSubdirectory("littlemarket").FullName;
 			PlayerPrefs.SetString("initDone", "initDone");
 		}
-		// Set before Play.Start so the launch's own output is captured from its first line.
+		// The previous launch of this test is kept for AllLog before its writer is replaced. Set
+		// before Play.Start so the launch's own output is captured from its first line.
+		s_Earlier.Append(s_Log.ToString());
 		Console.SetOut(s_Log = new StringWriter());
 		Play.Start(saves);
 		return saves;
@@ -186,6 +204,8 @@
 		// This Log is the restart's alone, so it must hold no ad or push line at all.
 		Assert.DoesNotMatch(@"\[(ads|push)\]", Log);
 		Assert.Null(GameObject.Find("Choco_Push"));
+		// Over both launches the offer opened once, on the first one only.
+		Assert.Equal(1, Count("open popup_chocopub_msg", true));
 		Play.NoErrors();
 	}
 
@@ -294,6 +314,8 @@
 		// The third launch builds a new Choco_Push whose plug-in has not registered, and it shows
 		// no alert.
 		Assert.False(GameObject.Find("Choco_Push").GetComponent<Batch.BatchPlugin>().Push.Registered);
+		// Over all three launches the alert was shown exactly once, on the second.
+		Assert.Equal(1, Count("[alert] Notification", true));
 		Play.NoErrors();
 	}
 
